Log files whose pattern pads a field against something other than a space are not parsed. A pattern such as "%date [%-5level] %logger - %message" writes "[INFO ]", and "[%5level]" writes "[ INFO]". Neither line matches, and the same happens when two padded conversions sit side by side, as in "%-5level%logger". When no line matches, the whole file ends up as one message-only entry. Padded conversions should match with or without their padding wherever they sit in the pattern. The padding should not end up in the field values, and DefaultPattern files should parse exactly as they do now.

The constructor walks the pattern type with `_token` and reads only the conversion name from group 1. The optional minus, the minimum width and the precision are matched but thrown away. Each name becomes a group through `Group`, and the text between conversions goes through `Literal`. `Literal` splits on whitespace and joins the escaped pieces with `\s+`. The comment there says this is done "since padded conversions such as %-5level add some". That only holds when the padding happens to sit next to whitespace in the pattern. Then the literal's `\s+` absorbs it, and only in that case does the parser cope with padding.

When a padded conversion meets a literal with no whitespace, nothing absorbs the padding. Take "%date [%-5level] %logger - %message" and the line "2024-01-02 03:04:05,678 [INFO ] App - Started". The regex built today has `\[(?<level>\S+)]` in the middle. `\S+` stops at "INFO", the next character is a space, and `]` cannot match it. No shorter level helps either, so the line fails. In `Parse`, a failed line is either appended to the previous entry's message or becomes a message-only entry when there is none yet. For this file, every line whose level is shorter than five characters fails. A failing first line becomes an entry with only a message, and every later failing line is glued onto the entry before it. The right-justified form "[%5level]", written as "[ INFO]", fails the same way, because `\[` is immediately followed by `\S+` and the next character is a space.

Two conversions with nothing between them fail too. With "%-5level%logger - %message" and "WARN Cache - Miss", the regex starts `^(?<level>\S+)(?<logger>\S+)\s+-`. Level takes "WARN" and logger cannot start at the space. Backtracking splits "WARN" into level "WAR" and logger "N". The `\s+-` part then reaches "C" and fails. The line is rejected.

The information needed is already in the pattern type. A width such as the 5 in %-5level says the field may be padded. The minus says the padding goes after the value, and its absence says the padding goes before. So I let `_token` keep those parts instead of skipping them. I turn its groups into named ones, "left" for the minus, "width" for the digits and "name" for the conversion. The precision and the {option} stay unnamed and skipped as before. The constructor then reads the name by group name rather than by index, and passes the built group through a new helper, `Padded`. For a conversion with a width, `Padded` adds `\s*` after the group when the minus is present and before it otherwise. Without a width it returns the group untouched. It also returns an empty group untouched, so %newline, whose group is empty, gains no stray `\s*`.

I considered a broader fix, which is to have `Literal` make every literal boundary accept optional whitespace. That would loosen every pattern, including ones without padding. A pattern with "%level%logger" would then see the same ambiguity whether or not the writer pads. Putting `\s*` only on the padded side of conversions that declare a width follows what the pattern says the writer does, and nothing else. It also means DefaultPattern, which has no widths, yields the same regex as now. The constructor's inline example stays true, and the callers that parse with DefaultPattern get the same entries.

With the new lines, the first example becomes `\[(?<level>\S+)\s*]`. Level takes "INFO", `\s*` takes the space, and `]` matches. The entry gets Level "INFO", Logger "App", Message "Started", and a Date of 2024-01-02 03:04:05.678 once the comma is turned into a dot. "[ INFO]" under "[%5level]" becomes `\[\s*(?<level>\S+)]` and also gives "INFO". In the adjacent case, "WARN Cache - Miss" gives level "WARN", then `\s*` takes one space, then logger "Cache" and message "Miss".

Where the padding lands matters for the values. Since the `\s*` sits outside the named group, the padding never reaches the entry's fields. For a left-justified lazy thread, as in "[%-10thread]" with "[main      ]", the lazy `.*?` grows to "main" and the `\s*` takes the rest before `]`. Thread comes out trimmed. A thread name with inner spaces still works, because the lazy group keeps growing until the `\s*` and the closing literal can both match. For a right-justified thread the greedy `\s*` in front takes the leading spaces first. The message group is greedy `.*` and keeps whatever trailing spaces it would keep today.

A padded conversion followed by a literal that starts with whitespace gives a `\s*` next to a `\s+`. An example is "%-5level %logger" with "INFO  Foo". The `\s*` takes both spaces, then backs off one so that `\s+` can match, and the result is the same as before. This redundancy is harmless, and it keeps those patterns matching exactly the lines they match now.

One ambiguity remains and this fix cannot remove it. When a value fills its width and two conversions touch, nothing separates them in the line. "%-5level%logger" writes "ERRORDb", and the split between level and logger is then a guess by backtracking. The level comes out as "ERRORD" and the logger as "b". The line still becomes an entry, just as it does today, since the current regex splits "ERRORDb" the same way. I will note it in the test rather than try to guess widths. A width of 0 or a minus without digits is handled by the same rule. "%-level" has no width, so it gets no padding. "%0level" gets an optional `\s*` that never has anything to match.

I also fix the comments that the change makes false. The `_token` summary now describes the named groups instead of saying the width is skipped. The comment in `Literal` now says its whitespace handling only covers padding next to whitespace, and points to `Padded` for the rest. The thread comment now mentions that the lazy group also yields to trailing padding. The file header and the class summary say that padded conversions match with or without their padding. `Parse` does not change, because the named groups it reads are still produced under the same names.

A test should pin down four cases. "[%-5level]" with "[INFO ]" and "[%5level]" with "[ INFO]" must both give Level "INFO" and a separate entry per line. "%-5level%logger - %message" with "WARN Cache - Miss" must give Logger "Cache". "[%-10thread]" must yield a trimmed thread name. A DefaultPattern file should also parse into the same entries as before, which the existing viewer tests partly cover already.

@@ -1,6 +1,7 @@
 /*
  * The constructor turns the pattern type into one anchored regular expression: each %conversion
- * becomes a named group or a lazy wildcard, and the text between conversions is escaped with
+ * becomes a named group or a lazy wildcard, optional whitespace goes on the padded side of any
+ * conversion with a minimum width, and the text between conversions is escaped with
  * flexible whitespace. Parse matches each line against it; a match starts a new entry, and a miss
  * is added to the last entry's message, or starts a message-only entry when there is none yet.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// Turns the lines of a log file into entries, after the file's pattern type: a conversion
     /// pattern such as <see cref="DefaultPattern"/>. A line that doesn't match the pattern continues
-    /// the previous entry's message.
+    /// the previous entry's message. Conversions with a minimum width, such as %-5level or
+    /// %5level, match with or without their padding.
     /// </summary>
     public class LogParser
     {
@@ -26,10 +28,12 @@
         public const string DefaultPattern = "%date [%thread] %level %logger - %message";
 
         /// <summary>
-        /// Skips the optional minus, width and precision and any {option}, keeping the conversion
-        /// name in group 1: %-5level gives level, %date{ISO8601} gives date.
+        /// Reads one conversion: the optional minus (left-justify) in group "left", the minimum
+        /// width in group "width" and the conversion name in group "name", skipping the precision
+        /// and any {option}: %-5level gives left "-", width "5" and name level; %date{ISO8601}
+        /// gives name date with no width.
         /// </summary>
-        private static readonly Regex _token = new Regex(@"%-?\d*(?:\.\d+)?([a-zA-Z]+)(?:\{[^}]*\})?");
+        private static readonly Regex _token = new Regex(@"%(?<left>-?)(?<width>\d*)(?:\.\d+)?(?<name>[a-zA-Z]+)(?:\{[^}]*\})?");
         private readonly Regex _line;
 
         public LogParser(string patternType)
@@ -41,7 +45,7 @@
                 // For DefaultPattern this yields
                 // ^(?<date>…)\s+\[(?<thread>.*?)]\s+(?<level>\S+)\s+(?<logger>\S+)\s+-\s+(?<message>.*)$.
                 pattern.Append(Literal(patternType.Substring(position, token.Index - position)));
-                pattern.Append(Group(token.Groups[1].Value));
+                pattern.Append(Padded(Group(token.Groups["name"].Value), token));
                 position = token.Index + token.Length;
             }
             pattern.Append(Literal(patternType.Substring(position))).Append("$");
@@ -78,8 +82,23 @@
 
         private static string Literal(string text)
         {
-            // Whitespace matches any run of it, since padded conversions such as %-5level add some.
+            // Whitespace matches any run of it, so padding that meets whitespace in the pattern
+            // is absorbed here; padding next to a literal without whitespace, as in [%-5level],
+            // is matched by Padded.
             return string.Join(@"\s+", Array.ConvertAll(Regex.Split(text, @"\s+"), Regex.Escape));
+        }
+
+        private static string Padded(string group, Match token)
+        {
+            // A minimum width pads a shorter value with spaces: after it for a left-justified
+            // conversion such as %-5level, before it otherwise, as in %5level. The padding may
+            // meet a literal with no whitespace, as in [%-5level] or %-5level%logger, so it is
+            // matched here, outside the group, and never reaches the entry's fields.
+            if (group.Length == 0 || token.Groups["width"].Value.Length == 0)
+            {
+                return group;
+            }
+            return token.Groups["left"].Value.Length > 0 ? group + @"\s*" : @"\s*" + group;
         }
 
         private static string Group(string conversion)
@@ -94,8 +113,8 @@
                     return @"(?<date>\d{4}-\d{2}-\d{2}[ T]\d{2}:\d{2}:\d{2}(?:[,.]\d+)?)";
                 case "thread":
                 case "t":
-                    // Lazy, so the thread stops at the first text that lets the next literal
-                    // match.
+                    // Lazy, so the thread stops at the first text that lets what follows match:
+                    // the next literal, or the padding of a left-justified %-10thread before it.
                     return "(?<thread>.*?)";
                 case "level":
                 case "p":
